Printing the field screen builds many short-lived strings. Each party, player, camera, enemy and person line is first put together as a string of its own and only then copied into the screen text. Every position adds more temporary strings and reads the transform twice, and the active party member is looked up again for each member. The cost grows with the actors on the map and is paid at every print. Make the field's own lines, and the quit prompt, cheaper to produce, with the printed text unchanged to the character.

The field printer already receives a StringBuilder, yet most of its own lines bypass it. The party summary, the player line, the use prompt, the camera line and the lines for enemies and people are all joined with + and handed to AppendLine as finished strings. The builder then copies characters that were already copied once to make the argument. The quit prompt in the main menu does the same on a smaller scale.

The loops in PrintActors matter most, because they repeat this for everything on the map. An enemy line joins six pieces, so it needs an array for the pieces as well as the joined string. One of those pieces comes from At, which turns two floats into strings and joins them with a comma into a third. At also reads t.position twice, once for x and once for y, and each read asks the engine for the whole vector. The program writes the printed screen to the console, so all of this is garbage as soon as the text is out.

The party loop has a smaller version of the same waste: it calls party.ActiveIndex() in every pass, although nothing in the loop changes the party. With three members that is three calls for one answer. I take the index once before the loop, so the same three members cost one call. The one difference is an empty party, where the call now happens once instead of never; it is probably a plain lookup, but that is worth checking.

For positions I want a helper that writes into the builder it is given and returns it, so that it chains with the surrounding Append calls. AppendAt reads the position into a local and appends both rounded coordinates. The old At stays with its signature and delegates to AppendAt, since other parts of the printer may call it; that still has to be checked. Delegating keeps the rounding rule in one place. Facing needs no such treatment, because it only picks between two constant strings.

I considered larger savings and left them. The two FindObjectsOfType calls could perhaps become one walk, but that risks changing the order in which actors are printed. The Get lookup of "exclamation" for each enemy probably goes through reflection and may deserve its own work, but it belongs to a helper shared with the menu windows. Keeping to how lines are written gives a gain that needs no assumption about the scene.

The text has to stay identical. Take an enemy named Rat at x 3.14159 and y -0.001, facing left with its mark showing. Today the coordinates become 3.14 and 0, the latter because adding 0 turns the rounded -0 into 0, and the line reads "enemy Rat at 3.14, 0 facing left !". Under the new lines the arithmetic is the same, and the same pieces reach the builder in the same order. Appending a float to a StringBuilder formats it with the current culture, just as joining it to a string does, so a locale with a decimal comma also prints as before. Newer runtimes can format the number straight into the builder; older ones may still make a small string for it, but the joined strings go away either way.

Two details need care. The layer suffix was an empty string for layer 0, so it becomes a condition, and the line break must follow in both cases. Also, if something throws halfway through an actor line, for example a missing FieldEntity in Facing, the builder now holds the start of that line, where before it held none of it. The exception itself still propagates from here in the same way, so this only matters to someone who catches it and keeps the builder.

A test should pin the full text for a small scene: a party whose second member is active, a player on the default layer and then on another, an enemy with and without its mark, and a person facing right. A coordinate such as -0.001 belongs in it, so that the zero rule stays covered. Comparing whole lines, breaks included, is the point, since the output must not move at all.

@@ -13,15 +13,22 @@
 	{
 		Core.Party party = CommonObjects.GetParty();
 		sb.Append("party:");
+		int active = party.ActiveIndex();
 		for (int i = 0; i < party.Chars.Count; i++)
-			sb.Append(i == party.ActiveIndex() ? " *" : " ").Append(party.Chars[i].name);
-		sb.AppendLine("  " + party.GetBandLevelString() + "  money " + party.money + "  play time " + CommonObjects.GetGlobal().playTimer.GetPlaytimeString(true));
+			sb.Append(i == active ? " *" : " ").Append(party.Chars[i].name);
+		sb.Append("  ").Append(party.GetBandLevelString()).Append("  money ").Append(party.money);
+		sb.Append("  play time ").AppendLine(CommonObjects.GetGlobal().playTimer.GetPlaytimeString(true));
 		GameObject player = GameObject.FindWithTag("Player");
 		if (player != null)
-			sb.AppendLine("player at " + At(player.transform) + (player.layer == 0 ? "" : "  layer " + LayerMask.LayerToName(player.layer)));
+		{
+			AppendAt(sb.Append("player at "), player.transform);
+			if (player.layer != 0)
+				sb.Append("  layer ").Append(LayerMask.LayerToName(player.layer));
+			sb.AppendLine();
+		}
 		UsableEvents usable = player == null ? null : player.GetComponentInChildren<UsableEvents>(true);
 		if (usable != null && Shown(usable.selector))
-			sb.AppendLine("prompt: " + usable.selector.GetComponentInChildren<TextMeshProUGUI>(true).text);
+			sb.Append("prompt: ").AppendLine(usable.selector.GetComponentInChildren<TextMeshProUGUI>(true).text);
 		FieldMain main = Object.FindObjectOfType<FieldMain>();
 		if (main == null)
 			return;
@@ -43,17 +50,28 @@
 	// which way it faces).
 	static void PrintActors(StringBuilder sb, FieldMain main)
 	{
-		sb.AppendLine("camera at " + At(main.cameraFollow.transform));
+		AppendAt(sb.Append("camera at "), main.cameraFollow.transform).AppendLine();
 		foreach (FieldEnemy enemy in Object.FindObjectsOfType<FieldEnemy>())
-			sb.AppendLine("enemy " + enemy.name + " at " + At(enemy.transform) + Facing(enemy) + (Shown(Get<GameObject>(enemy, "exclamation")) ? " !" : ""));
+		{
+			AppendAt(sb.Append("enemy ").Append(enemy.name).Append(" at "), enemy.transform).Append(Facing(enemy));
+			sb.AppendLine(Shown(Get<GameObject>(enemy, "exclamation")) ? " !" : "");
+		}
 		foreach (FieldNPC npc in Object.FindObjectsOfType<FieldNPC>())
-			sb.AppendLine(npc.name + " at " + At(npc.transform) + Facing(npc));
+			AppendAt(sb.Append(npc.name).Append(" at "), npc.transform).AppendLine(Facing(npc));
 	}
 
-	// A position to the hundredth (+ 0 turns a rounded -0 into 0).
+	// Writes a position to the hundredth (+ 0 turns a rounded -0 into 0) straight into the text; returns sb to chain.
+	static StringBuilder AppendAt(StringBuilder sb, Transform t)
+	{
+		Vector3 position = t.position;
+		sb.Append(Mathf.Round(position.x * 100f) / 100f + 0f).Append(", ");
+		return sb.Append(Mathf.Round(position.y * 100f) / 100f + 0f);
+	}
+
+	// The same position as a string of its own.
 	static string At(Transform t)
 	{
-		return (Mathf.Round(t.position.x * 100f) / 100f + 0f) + ", " + (Mathf.Round(t.position.y * 100f) / 100f + 0f);
+		return AppendAt(new StringBuilder(), t).ToString();
 	}
 
 	static string Facing(Component c)
@@ -82,6 +100,6 @@
 		Window(sb, "hot tips", Get<GameObject>(menu.hotTips, "window"), menu.hotTips);
 		Window(sb, "config", menu.configMenu);
 		if (Shown(Get<GameObject>(menu, "quitConfirmContainer")))
-			sb.AppendLine("quit to title? " + Row(Get<GameObject>(menu, "quitButton")));
+			sb.Append("quit to title? ").Append(Row(Get<GameObject>(menu, "quitButton"))).AppendLine();
 	}
 }
